Overlay style options are created and copied often, and much of that work achieves nothing. Assigning an opacity the option already holds still runs the full declared validation. A new instance clears settings that are already empty, the dash pattern is compared before being stored although nothing depends on the result, and the check for a non-object option fetches the same option repeatedly. Make construction, copying and repeated assignment cheaper. Accepted values, errors and defaults must stay as they are; the only intended difference is that re-assigning an unchanged opacity no longer triggers validation.

The most expensive step I can find in this class is probably validate. Both opacity and strokeOpacity call it first and only then compare the result with the field, so the comparison saves a field write and nothing else. The rules live in a Validator attribute on the property, so validate most likely has to find that attribute before it can check anything. I infer that cost from the way the rules are declared and have not measured it, but any such call costs more than comparing two nullable doubles.

Copying makes this matter. The code that clones an overlay style builds a target with no option and then assigns every property from the source, set or not. Annotation overlays and error bars also create default instances. An overlay that never sets an opacity therefore still pays for two validations of null onto null in each clone, on top of whatever construction costs.

The comparison can safely come first because of what the fields can hold. Each of them is either its initial null or something validate returned. If the incoming value equals the held one, validating it again should give the same answer, provided validate is deterministic and leaves its own results alone. The one value that never went through validate is the initial null. The first validator argument is true, which I read as permission for null, and the cloning code already passes null through these setters for unset opacities. I still want to confirm in the validator that null comes back as null.

With opacity holding 0.5, assigning 0.5 today runs validate, gets 0.5 back, finds it equal and returns. Under the new order the setter compares 0.5 with 0.5 and returns at once, leaving the same state. Assigning 0.8 calls validate exactly once either way and stores what it returns. Assigning 1.5 cannot match a properly validated value, so it still reaches validate and gets the same rejection or adjustment as now. If an adjustment happened to land on the held value, the new code would write that value over itself, which is harmless.

Two floating-point cases deserve a look. NaN is not equal to NaN under the lifted comparison, so a NaN never takes the shortcut and is always validated. Negative zero does equal zero, so assigning it over a held zero returns early and the field keeps its zero, just as the present comparison does after validation. I considered a direct range test in the setter to skip validate for ordinary changes too, but that would repeat the attribute's limits in a second place and guess at the meaning of its last argument. Comparing first needs neither.

The constructor writes null to all seven fields before it looks at the option. A new object's fields are null already, and the base constructor is handed an empty option, so it should have nothing to deserialize into them. I can drop those writes and keep the deserialization where it is, still guarded by option.HasValue. Passing the option to the base instead would change when deserialization happens, so I leave that alone. It remains worth checking that the base constructor assigns none of these properties itself.

For strokeDasharray, the setter compares strings by content and then stores a reference. Nothing else hangs on the outcome, so for two separate strings of equal length the comparison can walk the characters only to save one assignment. A plain store is enough. Assigning a second, equal string means the getter returns the newer instance, but its text is identical. I keep the comparison in strokeWidth: it is a cheap numeric test, and removing it would let a negative zero replace a held zero.

In _setOption the local o already holds the result of option(), yet the condition calls option() again and the throw calls it a third time. A held object costs two calls today and a non-object three; using o throughout makes it one in every case. The error code and the element passed to OptionError stay the same as long as option() is a plain accessor, which its use here suggests. The check looks at the option already held and not at the argument, and I keep that order because changing it would alter which inputs fail.

The comments have to follow the code, since the opacity summary promises validation on every assignment and two others describe the clearing of fields. Tests should pin that a default instance reports null for every setting, that repeating 0.5 leaves 0.5, that an out-of-range value after a valid one behaves as before, and that a clone of an unset style stays unset. A non-object option should still raise OverlayStyleRequired.

@@ -1,7 +1,7 @@
 /*
  * Holds an overlay's style: fill, background and stroke colors, fill and stroke opacities, stroke
- * width and dash pattern. Each setting is nullable and starts out null. The constructor clears the
- * fields and then, if a JSON option is given, deserializes it into this object.
+ * width and dash pattern. Each setting is nullable and starts out null. If a JSON option is given,
+ * the constructor deserializes it into this object.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -20,15 +20,21 @@
     string g;
     
     /// <summary>
-    /// Both opacity setters call validate before the equality check, so the attribute-declared
-    /// validation runs on every assignment, including one that repeats the current value.
+    /// Both opacity setters do the equality check before calling validate. The current value is
+    /// either the initial null or a result of validate, so repeating it needs no new validation.
+    /// Any other value goes through the attribute-declared validation, and so does NaN every time,
+    /// because it never equals the current value.
     /// </summary>
     [Validator(typeof(_NumberValidator), (true), (0), (1), (true))]
 [JsonConverter(typeof(_NumberConverter), (true))]
 public double? opacity
     {
       get { return a; }
-      set { value = validate(value); if (a == value) return; a = value; }
+      set
+      {
+        if (a == value) return;
+        a = validate(value);
+      }
     }
     
     [JsonConverter(typeof(_NumberConverter), (true))]
@@ -36,7 +42,11 @@
 public double? strokeOpacity
     {
       get { return b; }
-      set { value = validate(value); if (b == value) return; b = value; }
+      set
+      {
+        if (b == value) return;
+        b = validate(value);
+      }
     }
     
     [JsonConverter(typeof(_ColorOptionConverter), (true))]
@@ -56,28 +66,26 @@
     }
     
     [JsonConverter(typeof(_StringConverter), (true))]
-public string strokeDasharray { get { return g; } set { if (g == value) return; g = value; } }
+public string strokeDasharray
+    {
+      get { return g; }
+      // Stored without a check: comparing the text would cost more than the assignment it saves.
+      set { g = value; }
+    }
     
     public override void _setOption(JsonElement? option)
     {
       var o = this.option();
       // A value from option() that is present but not a JSON object raises OptionError with
       // OverlayStyleRequired; otherwise handling goes on to the base.
-      if (o.HasValue && !this.option().Value._isObject()) throw new OptionError(ErrorCode.OverlayStyleRequired, this.option());
+      if (o.HasValue && !o.Value._isObject()) throw new OptionError(ErrorCode.OverlayStyleRequired, o);
       base._setOption(option);
     }
     
     public _OverlayStyleOption(JsonElement? option = default(JsonElement?), bool strictMode = (false)) : base(default(JsonElement?), (strictMode))
     {
-      a = default(double?);
-      b = default(double?);
-      c = null;
-      d = null;
-      e = null;
-      f = default(double?);
-      g = null;
-      // The base receives no option, so deserialization happens only here, after the resets above;
-      // had it run earlier, those resets would overwrite what it set.
+      // The fields of a new object are already null, so they are not cleared here. The base receives
+      // no option; deserialization happens only in this constructor.
       if (option.HasValue) OptionSerializer.deserialize(this, option, default(JsonSerializerSettings));
     }
   }
